The answer to a client update check carries the files to install as a list, while the update information kept for the installer holds them as one string. Nothing defines how that string is built, so every caller has to join and split the names by hand and agree on the separator in silence. We want an update check result to be convertible directly into update information, and the file names to be readable back as a list. No available update must be recognisable, and a name that would corrupt the string must be refused. Existing callers keep working.

UpdateInformation today is two bare properties: an UpdateIni and a String called RequiredFiles. The result of the check has a property of the same name, but there it is a List<string>. Moving data from one to the other therefore needs a join, and using it later needs a split. Neither class says which character sits between the names, so the format of that string exists only in the heads of its users.

The bridge service shows what this costs. It copies UpdateIni across, walks the list with an index loop and a string builder, and later splits RequiredFiles on a double quote. The joining side presumably appends the same character, but the type that owns the string says nothing about it. A second caller that picked a comma would compile and run, and the mistake would only surface when a setup file could not be found.

The double quote is a sensible separator, because Windows does not allow it in file names, whereas commas, semicolons and spaces are all legal there. I keep it, since existing readers split on it and strings already handed over must stay readable. It becomes a private constant in UpdateInformation with a comment giving the reason. A constant adds no instance state, so the serialized fields of the holder stay as they are.

The knowledge of the format belongs in UpdateInformation, so that is where I put SetRequiredFiles and GetRequiredFiles. I could have turned the property itself into a List<string>, which would look cleaner, but that would break callers that call Split on it and would change what gets serialized. Keeping the String property and adding two methods beside it leaves both alone. I also prefer methods to a second property, because a reflecting serializer might pick up a new public property as data.

The conversion itself goes on the result as CreateUpdateInformation, because the result owns both inputs. It copies UpdateIni and passes its RequiredFiles list to SetRequiredFiles, so the joining rule is written once. Again I choose a method over a property: the result has a serialization constructor that hands everything to its base, and how that base gathers its values still has to be checked before anyone adds a property there.

A result whose UpdateIni was never set needs a clear meaning. The constructor comment already says UpdateIni and RequiredFiles stay null until they are set, so a null UpdateIni is the natural sign that there is nothing to install. CreateUpdateInformation returns null in that case instead of a holder that looks valid and fails once somebody asks it for the program to run. I state this on the method and extend the constructor comment to match.

With the names setup.exe and data.bin in the result, the present code offers only the list, and a fresh UpdateInformation has RequiredFiles at null until a caller assembles something. With the new method the string becomes setup.exe"data.bin, and GetRequiredFiles returns the two names in the same order. A reader that still splits RequiredFiles on the double quote gets the same two names, so the bridge can move over whenever it suits.

An update without files deserves care. When the list is null or empty, SetRequiredFiles stores an empty string and not null, so direct Split calls do not fail. Splitting an empty string by hand does yield one empty name, though, which is a trap. GetRequiredFiles avoids it by returning an empty list for a null or empty string, and it drops empty entries in general, so a string with a trailing separator reads cleanly too. On the writing side, null and empty names are skipped for the same reason.

A name that itself contains a double quote cannot survive the round trip: my"file.exe would come back as my and file.exe. Today nothing in the holder objects to that. SetRequiredFiles throws an ArgumentException naming the offending entry, before it assigns RequiredFiles, so an earlier value is not half overwritten. The list on the result stays a plain property and accepts anything, so I add a remark there that such names are refused on conversion. Assigning the String property directly also stays unchecked, as existing callers do exactly that.

Tests should pin the round trip of setup.exe and data.bin, including the exact joined string, because other readers depend on it. They should also cover a result without UpdateIni giving null, an update with a null list giving an empty string and an empty list, a skipped empty name, and the exception for a name with a double quote, with the previous RequiredFiles value left intact. The opening comment describes the holder as keeping one string rather than a list, which is still true, so I only extend it to say who joins and splits that string.

@@ -3,7 +3,8 @@
  * and defines the result, which can return an UpdateIni and a list of files to install. The
  * result's ClientUpdate properties have private getters, so code outside the class can set them
  * but not read them. UpdateInformation is a separate serializable holder that pairs an UpdateIni
- * with the required files kept as one string rather than a list.
+ * with the required files kept as one string rather than a list; it joins and splits that string
+ * itself, and CheckClientUpdateResult.CreateUpdateInformation fills it from a result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         /// <summary>
         /// Liste der Dateien, die installiert werden müssen
         /// </summary>
+        /// <remarks>
+        /// CreateUpdateInformation refuses names that contain a double quote.
+        /// </remarks>
         public List<string> RequiredFiles { get; set; }
 
         /// <summary>
@@ -75,6 +79,21 @@
         public String ClientUpdateRevision { private get; set; }
 
 
+        /// <summary>
+        /// Packs the update and its required files into an UpdateInformation. Returns null if the
+        /// result holds no update, that is, while UpdateIni is null.
+        /// </summary>
+        public UpdateInformation CreateUpdateInformation()
+        {
+            if (UpdateIni == null)
+                return null;
+
+            UpdateInformation information = new UpdateInformation();
+            information.UpdateIni = UpdateIni;
+            information.SetRequiredFiles(RequiredFiles);
+            return information;
+        }
+
 protected CheckClientUpdateResult(SerializationInfo info, StreamingContext context)
 : base(info, context)
 {
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Binds the result to its request through the base; UpdateIni and RequiredFiles stay null
-        /// until they are set.
+        /// until they are set, and a result without UpdateIni stands for "no update".
         /// </summary>
         public CheckClientUpdateResult(CheckClientUpdateRequest request) : base(request)
         {
@@ -95,8 +114,45 @@
     [Serializable]
     public class UpdateInformation
     {
+        // Windows allows no double quote in a file name, so it can safely separate the names.
+        private const char RequiredFilesSeparator = '"';
+
         public UpdateIni UpdateIni { get; set; }
+        /// <summary>
+        /// The required files as one string, the names separated by double quotes
+        /// </summary>
         public String RequiredFiles { get; set; }
+
+        /// <summary>
+        /// Stores the names in RequiredFiles in the given order. Empty names are left out; without
+        /// any name RequiredFiles becomes an empty string.
+        /// </summary>
+        public void SetRequiredFiles(IEnumerable<string> fileNames)
+        {
+            List<string> names = new List<string>();
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (string.IsNullOrEmpty(fileName))
+                        continue;
+                    if (fileName.IndexOf(RequiredFilesSeparator) >= 0)
+                        throw new ArgumentException("A required file name must not contain a double quote: " + fileName, "fileNames");
+                    names.Add(fileName);
+                }
+            }
+            RequiredFiles = string.Join(RequiredFilesSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names stored in RequiredFiles as a new list, which is empty if there are none.
+        /// </summary>
+        public List<string> GetRequiredFiles()
+        {
+            if (string.IsNullOrEmpty(RequiredFiles))
+                return new List<string>();
+            return new List<string>(RequiredFiles.Split(new char[] { RequiredFilesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
